The Android press-back-twice-to-quit tip always stays up for exactly 3 seconds and then vanishes in a single frame. The length of that window is fixed in code, and a private `fadingSpeed` value is declared but never used. Because the countdown uses scaled time, a tip shown while the game is paused with `Time.timeScale` at 0 never closes on its own. I want the window length set per scene in the inspector. The tip should fade out over the end of its window instead of popping off. There should also be an opt-in way for the countdown to run in real time, so the tip closes even while the game is paused.

Today `Update` watches for Escape on Android. The first press calls `tips.SetActive(true)`, bumps `startFadingTimep` to 1 and sets `fading`. A second press while `startFadingTimep` is non-zero hides the tip, resets the three fields and calls `Application.Quit()`. While `fading` is true, `time` accumulates `Time.deltaTime`. When `time >= 3f` the tip is deactivated and the same three fields are reset. The 3 is a literal. The tip's opacity never changes; it is either fully on or gone.

The declarations show what was planned but never finished. Next to `startFadingTimep`, `fading` and `time` sits `private float fadingSpeed = 1;`, and nothing reads it. The names suggest the tip was meant to fade. The comment inside the fading block also admits a gap: scaled `Time.deltaTime` does not advance at `Time.timeScale` 0, so a tip raised from a pause screen stays until the player presses back again. That second press quits the app, which is a surprising result for a player who only wanted to dismiss a hint.

I want three things, all about this one tip. The window length should be a serialized value. Real-time counting should be an explicit option. The unused `fadingSpeed` should drive the fade. I keep `fadingSpeed` private and give it `[SerializeField]` so designers can tune it without exposing a new public member. I add `public float tipDuration = 3f` and `public bool tipIgnoresTimeScale = false`. The default of 3 seconds keeps the second-press window exactly as long as it is now. The default of false keeps today's paused behaviour for any scene that does not opt in, so the old comment stays true and only needs to name the new switch.

For the fade I use the fade-out rule the field name suggests: alpha drops by `fadingSpeed` per second. I place the fade inside the window rather than after it. If the fade ran after the window, the quit window would quietly grow to `tipDuration + 1 / fadingSpeed`, because `startFadingTimep` stays at 1 until the tip is hidden. A player who sees a half-faded tip would not expect a back press to still quit. So opacity is `Mathf.Clamp01((tipDuration - elapsed) * fadingSpeed)`. It stays at 1 until the last `1 / fadingSpeed` seconds and reaches 0 exactly at `tipDuration`, where the existing hide already happens. A `fadingSpeed` of 0 or less turns the fade off and returns 1, which restores the old abrupt behaviour for anyone who wants it.

Opacity needs a component that controls it. `tips` is a plain `GameObject` reference, so I look up a `CanvasGroup` on it in `Start`. If there is none and the fade is enabled, I add one. A fresh `CanvasGroup` starts at alpha 1 and changes nothing visually until it is driven, so scenes whose tip never had one keep working. `CanvasGroup` lives in the `UnityEngine` namespace the file already imports, so no new using is needed. When `fadingSpeed` is 0 or less I skip adding the component, and setting alpha becomes a no-op through a small null-checked setter.

The show and hide code currently appears twice: the hide sequence in the quit branch and in the timeout branch. A third copy would also have to restore alpha, so I pull both sequences into a `ShowTips` and a `HideTips` method. `HideTips` deactivates the tip and restores alpha to 1, so the next show never starts invisible. It also zeroes `startFadingTimep` and `time` and clears `fading`. `ShowTips` activates the tip, applies the alpha for elapsed 0, bumps the flag, zeroes `time` and sets `fading`. Zeroing `time` there is new but harmless. Both paths that return `startFadingTimep` to 0 already zero `time`, so it is always 0 when a tip is shown. The quit branch still calls `Application.Quit()` right after hiding, in the same order as before.

Applying the alpha for elapsed 0 on show, rather than a flat 1, matters for one edge case. If a designer sets `tipDuration` shorter than `1 / fadingSpeed`, the fade already covers the whole window. The tip should then start partly transparent instead of jumping from 1 down to the curve on the next frame.

The accumulation line becomes a choice between `Time.unscaledDeltaTime` and `Time.deltaTime`, depending on `tipIgnoresTimeScale`. The threshold comparison becomes `time >= tipDuration`. When the tip is not yet due to hide, the `else` branch writes the current opacity every frame. That is a cheap assignment, and it avoids keeping a separate fade state.

Two worked examples with the defaults, `tipDuration` 3 and `fadingSpeed` 1. Suppose 1.5 seconds have accumulated. The old code shows the tip fully opaque. The new code computes `(3 - 1.5) * 1 = 1.5`, clamped to 1, so it is also fully opaque. At 2.5 seconds the old code is still fully opaque, while the new code gives `(3 - 2.5) * 1 = 0.5`. At the frame where `time` reaches 3, both versions deactivate the tip and reset the flag. So the second-press window is unchanged, and only the last second looks different.

Second example: the game is paused with `Time.timeScale` at 0 and the player presses back. With `tipIgnoresTimeScale` left false, `Time.deltaTime` is 0, `time` stays at 0 and the tip stays up as it does today. With it set true, `time` grows by the real frame time. The tip fades over the last second and closes about three real seconds later, and the next back press shows the tip again instead of quitting.

Some edge cases I accept. A `tipDuration` of 0 or less hides the tip in the same `Update` that shows it, so a second press can then never quit. That is the designer's choice, and I do not clamp it. With real-time counting, returning from the Android background can produce one large unscaled delta, so the tip may close immediately on resume. That seems reasonable, since the player was away. Pressing back during the fade still quits, which matches the window staying at `tipDuration`.

Nothing outside the tip changes. The loading background, the `logo` coroutine, the two loading events and the video callbacks are untouched. The scene setup adds the component by type and wires `"-tips"`. New serialized fields keep their declared defaults there, which reproduces the current 3-second window. `ResultVideo` is still found by name through `SendMessage` and is unaffected. The header comment gains a mention of the configurable window and fade, and the `Update` comment names `tipDuration` instead of "3 seconds".

A test should pin down a few things. The tip is fully opaque before `tipDuration - 1 / fadingSpeed`. Its alpha is 0.5 halfway through the fade. It is inactive with `startFadingTimep` back at 0 once `time` reaches `tipDuration`. A second press before that point quits. Alpha is back at 1 after any hide. Another case sets `Time.timeScale` to 0 and checks that the tip only closes when `tipIgnoresTimeScale` is true. A last case sets `fadingSpeed` to 0 and checks that no `CanvasGroup` is added and the tip stays opaque until it is hidden.

@@ -1,7 +1,8 @@
 /*
  * A persistent overlay that survives scene loads and hides its loading background 0.1 seconds
  * after start. Afterwards, events show or hide that background. It also handles the Android back
- * key with a press-twice-to-quit tip, and it turns video callbacks into revive or award events.
+ * key with a press-twice-to-quit tip whose window and fade-out are set in the inspector, and it
+ * turns video callbacks into revive or award events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,25 @@
     private float startFadingTimep;
     private bool fading;
     private float time;
+
+    /// <summary>
+    /// Alpha lost per second while the tip fades out at the end of its window. The fade takes
+    /// the last 1 / fadingSpeed seconds of the window; 0 or less turns the fade off.
+    /// </summary>
+    [SerializeField]
     private float fadingSpeed = 1;
+
+    /// <summary>
+    /// Seconds the tip stays up; a second back press within this window quits.
+    /// </summary>
+    public float tipDuration = 3f;
+
+    /// <summary>
+    /// When set, the tip window counts real time, so it still closes while Time.timeScale is 0.
+    /// </summary>
+    public bool tipIgnoresTimeScale = false;
+
+    private CanvasGroup tipsGroup;
     #endregion
 
 
@@ -69,26 +88,27 @@
 
     void Start()
     {
+        // The fade drives the tip's opacity through a CanvasGroup; one is added when missing.
+        tipsGroup = tips.GetComponent<CanvasGroup>();
+        if (tipsGroup == null && fadingSpeed > 0)
+        {
+            tipsGroup = tips.AddComponent<CanvasGroup>();
+        }
         StartCoroutine(logo());
     }
     void Update()
     {
-        // The first back press shows tips for 3 seconds; a second press within that window quits
-        // the application.
+        // The first back press shows tips for tipDuration seconds; a second press within that
+        // window quits the application.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             if (startFadingTimep == 0)
             {
-                tips.SetActive(true);
-                startFadingTimep++;
-                fading = true;
+                ShowTips();
             }
             else
             {
-                tips.SetActive(false);
-                startFadingTimep = 0;
-                time = 0;
-                fading = false;
+                HideTips();
                 Application.Quit();
             }
 
@@ -96,18 +116,64 @@
 
         if (fading)
         {
-            // Scaled Time.deltaTime does not advance while Time.timeScale is 0, so the tip then
-            // stays until the next back press.
-            time += Time.deltaTime;
-            if (time >= 3f)
-            {
-                tips.SetActive(false);
-                startFadingTimep = 0;
-                time = 0;
-                fading = false;
-            }
-        }
-
+            // Scaled Time.deltaTime does not advance while Time.timeScale is 0, so by default the
+            // tip then stays until the next back press; tipIgnoresTimeScale counts real time instead.
+            time += tipIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (time >= tipDuration)
+            {
+                HideTips();
+            }
+            else
+            {
+                SetTipsAlpha(TipsAlphaAt(time));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the quit tip and opens the second-press window.
+    /// </summary>
+    private void ShowTips()
+    {
+        tips.SetActive(true);
+        SetTipsAlpha(TipsAlphaAt(0));
+        startFadingTimep++;
+        time = 0;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Hides the quit tip, restores its opacity for the next show and closes the window.
+    /// </summary>
+    private void HideTips()
+    {
+        tips.SetActive(false);
+        SetTipsAlpha(1f);
+        startFadingTimep = 0;
+        time = 0;
+        fading = false;
+    }
+
+    /// <summary>
+    /// Opacity of the tip the given seconds into its window: 1 until the last 1 / fadingSpeed
+    /// seconds, then falling linearly to 0 at tipDuration.
+    /// </summary>
+    private float TipsAlphaAt(float elapsed)
+    {
+        if (fadingSpeed <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((tipDuration - elapsed) * fadingSpeed);
+    }
+
+    private void SetTipsAlpha(float alpha)
+    {
+        if (tipsGroup != null)
+        {
+            tipsGroup.alpha = alpha;
+        }
     }
 
     IEnumerator logo()
